The adjective menu gives no sign of which model is showing. The label always says "Selecciona uno de los botones", and every button looks the same. Once a model is chosen, the only way to change it is to pick a different one. There is no way to go back to an empty target.

The menu should mark the button of the model on screen and name that adjective in the label. Pressing that same button again should hide the model. This makes the lesson clear to a learner who looks away and comes back.

Today OnGUI draws a fixed label, "Selecciona uno de los botones", followed by five buttons. Each one goes through its own branch of an if / else-if chain. Every branch calls SetActive five times, passing true for its own model and false for the other four. Nothing in the class remembers which branch ran last. The only record of the choice is the active state of the five GameObjects themselves, and OnGUI never reads that state back. So the label and the buttons look the same whether no model is up, Limpio is up or Barato is up.

That is the gap I want to close. A learner pointing a phone at the target sees the buttons but cannot tell from the menu which adjective the floating model stands for. That is a real problem when several models look alike. There is also no way back to an empty target. Pressing the Caro button while Caro is already shown runs the Caro branch again and changes nothing. The only exit from a selection is to make another selection.

I want three visible behaviours. The label names the current adjective. The button for that adjective is drawn in a different colour. Pressing the highlighted button again hides its model and returns the menu to its initial state. All three need one piece of state: the index of the model now shown, or -1 for none. I add it as mSelected, starting at -1. This matches the end of Start, where every model is hidden.

Adding a sixth SetActive per branch, plus a comparison and a colour change, would make the five-way copy even harder to keep consistent. The chain already repeats the same five calls with only the position of true moving. Adding toggle logic to each branch would mean five slightly different copies of the same rule. A mistake in one of them would only show for that adjective. So I restructure instead. Three parallel arrays hold the models, the button rectangles and the captions in the same order. Index i of each array belongs to one adjective. A single method, ShowModel(int index), walks mModels and calls SetActive(i == index), then stores the index in mSelected. Passing -1 hides everything, because no i equals -1.

The individual fields model_Limpio through model_Barato and mButtonNumeroLimpio through mButtonNumeroBarato stay. Start still fills them with Transform.Find and with the same Rect values. The arrays are built from them at the end of Start. The rectangles are computed at the top of Start, before the arrays are built, so copying the Rect structs into mButtons picks up the final values. Nothing writes those rects again afterwards.

The five SetActive(false) calls at the end of Start become ShowModel(-1). This sets every model inactive as before and also records that nothing is selected. The captions go into mNombres in the order the buttons are laid out: "Limpio", "Dificil", "Fácil", "Caro", "Barato". These are exactly the strings the chain passes to GUI.Button today, including the accent on Fácil, so the buttons read the same.

In OnGUI, the chain becomes a loop over mButtons. It draws every button and records which one, if any, reported a click. ShowModel is called once after the loop. The current chain has a quirk that its own comment points out. For the event in which an earlier button returns true, the else-if skips the later buttons, so they are not drawn for that event. Drawing all five on every GUI event removes that. GUI.Button returns true for at most one button per event, so a single pulsado index is enough. Deciding after the loop keeps the colour of each button stable while the loop runs: the button drawn in the highlight colour is the one that was selected when the event began.

The toggle rule is ShowModel(pulsado == mSelected ? -1 : pulsado). A press on the highlighted button hides everything. A press on any other button shows that model alone, exactly like the current branches. The rule also covers the first press after Start: mSelected is -1 and pulsado is never -1 inside that branch, so the first press always shows a model.

For the highlight, I parse a second colour, "#FF99CC", with ColorUtility.TryParseHtmlString, the same way the file already parses "#9999FF". Inside the loop, GUI.backgroundColor is set per button. After the loop it is reset to the ordinary colour. That leaves the same global background colour behind as today, in case anything drawn later in the frame depends on it.

The label text is chosen just before GUI.Label. When mSelected is at least 0 it reads "Seleccionado: " followed by mNombres[mSelected]. Otherwise it keeps the existing prompt. The style, rectangle and font size are unchanged.

Here is a concrete case with a 1080-pixel-wide screen. mLabel sits at x 390, y 30. The buttons all sit at x 10, since Screen.width minus (Screen.width minus 10) is 10, at y 30, 100, 170, 240 and 310. Suppose a learner presses Caro with nothing shown. Under the present lines, model_Caro becomes active and the label still reads "Selecciona uno de los botones". Under the new lines, mSelected becomes 3 and model_Caro becomes active. On the next GUI event the label reads "Seleccionado: Caro" and the button at y 240 is drawn pink. If the learner presses Caro again, the present lines just reactivate model_Caro. The new lines call ShowModel(-1), so all five models go inactive, mSelected returns to -1 and the label shows the prompt again.

Tracking loss interacts with this as before. OnTrackableStateChanged only flips mShowGUIButton, so when the target is lost the buttons vanish and the chosen model keeps its state. mSelected keeps its value too, so when the target comes back the menu reappears already marking the right button. That is the point of remembering the index rather than recomputing it. The comment in that method says the model keeps its state "until another button is pressed". That is no longer accurate, because pressing the same button now hides it. I reword it to "until a button is pressed".

A test should check the following. After Start, all five models are inactive and mSelected is -1. Pressing each button in turn leaves exactly one model active and mSelected equal to its index. Pressing the active button a second time leaves all five inactive. The label text should follow mSelected in both directions. One more check is worth having: with mShowGUIButton false, OnGUI draws nothing and changes nothing, which the unchanged outer if already guarantees.

@@ -32,6 +32,17 @@
     Rect mButtonNumeroFacil;
     Rect mButtonNumeroCaro;
     Rect mButtonNumeroBarato;
+    /// <summary>
+    /// Models, button rectangles and button captions in the same order, so index i of each
+    /// array belongs to one adjective. Filled at the end of Start.
+    /// </summary>
+    GameObject[] mModels;
+    Rect[] mButtons;
+    readonly string[] mNombres = { "Limpio", "Dificil", "Fácil", "Caro", "Barato" };
+    /// <summary>
+    /// Index into mModels of the model now shown, or -1 when none is.
+    /// </summary>
+    int mSelected = -1;
 
     void Start()
     {
@@ -58,12 +69,24 @@
         model_Facil = transform.Find("facil").gameObject;
         model_Caro = transform.Find("caro").gameObject;
         model_Barato = transform.Find("barato").gameObject;
-        model_Limpio.SetActive(false);
-        model_Dificil.gameObject.SetActive(false);
-        model_Facil.gameObject.SetActive(false);
-        model_Caro.gameObject.SetActive(false);
-        model_Barato.gameObject.SetActive(false);
+        mModels = new GameObject[] { model_Limpio, model_Dificil, model_Facil, model_Caro, model_Barato };
+        mButtons = new Rect[] { mButtonNumeroLimpio, mButtonNumeroDificil, mButtonNumeroFacil, mButtonNumeroCaro, mButtonNumeroBarato };
+        // Start with every model hidden and nothing selected.
+        ShowModel(-1);
     }
+    /// <summary>
+    /// Activates the model at index and deactivates all the others; -1 hides every model.
+    /// The chosen index is remembered so OnGUI can mark its button and name it in the label.
+    /// </summary>
+    void ShowModel(int index)
+    {
+        for (int i = 0; i < mModels.Length; i++)
+        {
+            mModels[i].SetActive(i == index);
+        }
+        mSelected = index;
+    }
+
     void Update()
     {
 
@@ -88,7 +111,7 @@
         else
         {
             // Losing tracking only hides the buttons; the model last chosen keeps its active state
-            // until another button is pressed.
+            // until a button is pressed.
             mShowGUIButton = false;
         }
     }
@@ -102,7 +125,11 @@
             guiStyle = new GUIStyle(GUI.skin.button);
             guiStyle.fontSize = 16;
             guiStyle.normal.textColor = Color.cyan;
-            GUI.Label(mLabel, "Selecciona uno de los botones", guiStyle);
+            // With a model shown the label names it; otherwise it keeps asking for a choice.
+            string texto = mSelected >= 0
+                ? "Seleccionado: " + mNombres[mSelected]
+                : "Selecciona uno de los botones";
+            GUI.Label(mLabel, texto, guiStyle);
             GUIStyle guiStyle2;
             guiStyle2 = new GUIStyle(GUI.skin.button);
             guiStyle2.fontSize = 20;
@@ -110,49 +137,26 @@
             guiStyle2.hover.textColor = Color.magenta;
             Color color  = new Color();
             ColorUtility.TryParseHtmlString("#9999FF", out color);
+            Color colorSeleccionado = new Color();
+            ColorUtility.TryParseHtmlString("#FF99CC", out colorSeleccionado);
+            // Every button is drawn on every GUI event, so none disappears for the event that
+            // completes a click, and the button of the model shown gets the highlight colour.
+            // GUI.Button returns true for at most one button per event; the click is applied
+            // after the loop: pressing the button of the model already shown hides it, any other
+            // button shows its model alone.
+            int pulsado = -1;
+            for (int i = 0; i < mButtons.Length; i++)
+            {
+                GUI.backgroundColor = (i == mSelected) ? colorSeleccionado : color;
+                if (GUI.Button(mButtons[i], mNombres[i], guiStyle2))
+                {
+                    pulsado = i;
+                }
+            }
             GUI.backgroundColor = color;
-            // GUI.Button returns true only for the event that completes a click, and the else-if
-            // chain then skips the later buttons for that event; each branch activates one model
-            // and deactivates the other four.
-            if (GUI.Button(mButtonNumeroLimpio, "Limpio",guiStyle2))
+            if (pulsado >= 0)
             {
-                model_Limpio.SetActive(true);
-                model_Dificil.gameObject.SetActive(false);
-                model_Facil.gameObject.SetActive(false);
-                model_Caro.gameObject.SetActive(false);
-                model_Barato.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroDificil, "Dificil",guiStyle2))
-            {
-                model_Limpio.SetActive(false);
-                model_Dificil.gameObject.SetActive(true);
-                model_Facil.gameObject.SetActive(false);
-                model_Caro.gameObject.SetActive(false);
-                model_Barato.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroFacil, "Fácil",guiStyle2))
-            {
-                model_Limpio.SetActive(false);
-                model_Dificil.gameObject.SetActive(false);
-                model_Facil.gameObject.SetActive(true);
-                model_Caro.gameObject.SetActive(false);
-                model_Barato.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroCaro, "Caro",guiStyle2))
-            {
-                model_Limpio.SetActive(false);
-                model_Dificil.gameObject.SetActive(false);
-                model_Facil.gameObject.SetActive(false);
-                model_Caro.gameObject.SetActive(true);
-                model_Barato.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroBarato, "Barato",guiStyle2))
-            {
-                model_Limpio.SetActive(false);
-                model_Dificil.gameObject.SetActive(false);
-                model_Facil.gameObject.SetActive(false);
-                model_Caro.gameObject.SetActive(false);
-                model_Barato.gameObject.SetActive(true);
+                ShowModel(pulsado == mSelected ? -1 : pulsado);
             }
 
         }
